The hex conversion action works out what it applies to twice, and the two answers disagree. A character or integer literal already in hexadecimal is reported as not convertible, yet executing the action on it converts it again. The availability check and the execution should follow one and the same decision, so that running the action on a literal it would not be offered for leaves that literal untouched. The present rules for characters, integers and other nodes stay as they are, as does hiding the action when the check throws. Exceptions during execution still reach the caller.

Today the class answers the question "can this element become hexadecimal?" in two unrelated ways. Execute fetches the cached KrlInfo, tries CurrentElement as an IKrlConstantChar, then as an IKrlConstantInteger, and calls ConvertTo for whatever matches. It looks only at the type of the node. The private IsAvailable overload makes the same two type tests, but it also reads the current format and says no when the literal is already hexadecimal. The rule about formats therefore exists on one side only.

The consequence is easiest to see with a value. Take an integer literal whose NumberFormat is KrlNumberFormat.Hex. IsAvailable compares it with Hex, finds them equal and returns false. Execute on that same element finds a non-null IKrlConstantInteger and calls ConvertTo with KrlNumberFormat.Hex regardless. Probably the editor asks for availability first and so rarely gets there, but the caret or the document can change between the question and the action, and Execute is public, so it should not lean on that order.

I want a single place that looks at the element and decides. The private overload is the natural candidate, since it already has the right type tests and the right format rules. Instead of a bool it can return the conversion itself as an Action, or null when there is nothing to do. I call it FindConversion. Availability then becomes a comparison with null, and execution becomes invoking the result if there is one. Neither public method has to know about literal kinds any more.

The smaller alternative is to put a call to the private IsAvailable at the top of Execute and return early. That would stop the needless conversion, but Execute would still carry its own pair of type tests, and a third literal kind would have to be entered in two places again, which is how two such sides drift apart. Returning the operation together with the decision makes it impossible to offer something without also knowing how to carry it out.

The two format rules differ from each other, and I keep them that way. Characters use HasFlag, so a character format that holds the Hex bit among others counts as hexadecimal. Integers use an exact comparison, and the comment beside it states that a combined format is still offered. For an integer with such a combined format, the check returns true today and Execute converts it; afterwards FindConversion returns a delegate, so the check is still true and the conversion still runs. For a character whose format holds Hex plus another bit, the check is false today while Execute converts anyway; afterwards FindConversion returns null, the check stays false and Execute does nothing.

Exceptions need some care, because the two entry points treat them differently. The public IsAvailable wraps its work in a try block and answers false on any Exception, which covers a missing KrlInfo. Execute has no such block, and I leave it without one: a failure while the user is running the action should not vanish silently. Since the cached lookup stays in each public method and is not moved into the shared helper, both keep that behaviour. Execute does now read the format as well, so an exception from that property would also surface there.

The helper can no longer be static, because the delegates call ConvertTo on the instance. Building a delegate converts nothing by itself, so asking for availability remains free of side effects; the cost is at least two small allocations, a closure and a delegate, per check on a convertible literal. Execute invokes the delegate straight away, so the captured node has no time to go stale. I mark the return value with CanBeNull from JetBrains.Annotations, the namespace the file's NotNull attribute probably comes from already.

One theoretical difference remains. A node that implemented both literal interfaces would be converted twice by the present Execute, once per type test, whereas the shared decision stops at the character branch, as the availability check does already. I doubt such a node exists, and if it did, following the check is the consistent answer. The header comment gives rules only for the availability side, so it has to say that execution obeys the same rules and lets exceptions through.

Tests should pin the agreement between the two methods. For a character and an integer that are not hexadecimal, the check is true and Execute converts once with the matching Hex value. For literals already in Hex, the check is false and Execute requests no conversion. Any other node, or a null CurrentElement, gives false and no conversion. A context whose lookup throws should give false from the check and the exception from Execute.

@@ -2,7 +2,9 @@
  * Converts the character or integer literal under the caret to hexadecimal notation through the
  * base ConvertTo helper. The availability logic matches the decimal action: a flag test for
  * characters, an exact comparison for integers, and false on any exception or when the element is
- * some other kind of node.
+ * some other kind of node. Execution follows the same rules through a shared decision, so a
+ * literal that the action would not be offered for is left untouched. Unlike the availability
+ * check, execution lets exceptions through to the caller.
  */
 using System;
 
@@ -27,21 +29,11 @@
 
         public override void Execute(EditorContext context)
         {
-            KrlInfo krlInfo = context.GetCached<KrlInfo>();
+            // The element may have changed since the action was offered, so the decision is made
+            // again here; without a conversion there is nothing to do.
+            Action conversion = FindConversion(context.GetCached<KrlInfo>().CurrentElement);
 
-            IKrlConstantChar constantChar = krlInfo.CurrentElement as IKrlConstantChar;
-
-            if (constantChar != null)
-            {
-                ConvertTo(constantChar, KrlCharacterFormat.Hex);
-            }
-
-            IKrlConstantInteger constantInteger = krlInfo.CurrentElement as IKrlConstantInteger;
-
-            if (constantInteger != null)
-            {
-                ConvertTo(constantInteger, KrlNumberFormat.Hex);
-            }
+            conversion?.Invoke();
         }
 
         public override bool IsAvailable(EditorContext context)
@@ -50,7 +42,7 @@
             {
                 // If the cached KrlInfo is missing, the resulting exception is caught and the
                 // action is hidden.
-                return IsAvailable(context.GetCached<KrlInfo>().CurrentElement);
+                return FindConversion(context.GetCached<KrlInfo>().CurrentElement) != null;
             }
             catch (Exception)
             {
@@ -58,23 +50,39 @@
             }
         }
 
-        private static bool IsAvailable(IKrlNode currentElement)
+        /// <summary>
+        /// Decides whether the element can be converted to hexadecimal notation. Returns the
+        /// conversion, which has not been run yet, or null when the element is not a supported
+        /// literal or is already hexadecimal.
+        /// </summary>
+        [CanBeNull]
+        private Action FindConversion([CanBeNull] IKrlNode currentElement)
         {
             if (currentElement is IKrlConstantChar krlConstantChar)
             {
                 // HasFlag: a character format that contains the Hex bit among others already
                 // counts as hex.
-                return !krlConstantChar.Format.HasFlag(KrlCharacterFormat.Hex);
+                if (krlConstantChar.Format.HasFlag(KrlCharacterFormat.Hex))
+                {
+                    return null;
+                }
+
+                return () => ConvertTo(krlConstantChar, KrlCharacterFormat.Hex);
             }
 
             if (currentElement is IKrlConstantInteger krlConstantInteger)
             {
                 // Exact comparison: only a NumberFormat equal to Hex hides the action, so a
                 // combined format that includes Hex is still offered.
-                return krlConstantInteger.NumberFormat != KrlNumberFormat.Hex;
+                if (krlConstantInteger.NumberFormat == KrlNumberFormat.Hex)
+                {
+                    return null;
+                }
+
+                return () => ConvertTo(krlConstantInteger, KrlNumberFormat.Hex);
             }
 
-            return false;
+            return null;
         }
     }
 }
